The guard demo battle only works for a party of exactly four heroes. With three heroes the demo never reaches its closing dialog, because it waits for a fourth hero to finish, and the story entries are divided up as if four click prompts were always present. Level designers should be able to script the demo for other party sizes: two opening entries, one click prompt per hero, then the closing entries. The demo should move on to its closing once every hero of the starting party has finished, including in parties larger than four. Four-hero demos must play exactly as they do now.

The demo has the number four built into it in three places that have to agree. The closing dialog collects story entries from index 6 onward, the click prompt search runs from FirstStateStory, which is 2, up to but not including 6, and the end check moves on only when skillDeadCount is equal to 4. The 6 is simply two opening entries plus four prompts, so all three are the same assumption about party size, written once as a count and twice as an index.

The end check is where this hurts most. skillDeadCount goes up once for each character whose pForceEnd is set, so a party of three can never take it past three. The comparison with 4 stays false, haveGuardBehindPlayer is never set there, and the closing phase does not begin. The comment above the check says as much for three of four flagged, but for a three-hero party that wait has no end at all.

The story layout is wrong for such a party too, even if the check were relaxed by itself. Take three heroes and a story of eight entries, written as two opening lines, three prompts and three closing lines. Today the prompt search covers indexes 2 to 5, so it also looks at the first closing line, and the closing dialog would start at 6 and show only entries 6 and 7. The line at 5 would be lost. With the party size taken into account, the prompts are 2 to 4, the closing is 5, 6 and 7, and three flagged heroes satisfy a check against three.

Larger parties fail in a different way. With five heroes and a prompt for each, the fifth prompt sits at index 6, which the search never reaches, so that hero gets no dialog and the entry would be shown as part of the closing instead. The end check also accepts four flagged heroes while the fifth has not finished. Under the new layout the search runs through index 6, the closing begins at 7, and the check needs all five. That is a visible difference for any five-hero demo, and it is what the request asks for.

So I want one number, heroCount, and everything else derived from it. GetClosingStart returns FirstStateStory plus heroCount, and it serves both as the end of the prompt range and as the start of the closing range. Those two can then never drift apart, which is what would happen sooner or later if I replaced each 6 with its own expression.

I considered working the prompt range out of the story itself, by reading entries for as long as their HeroId belongs to someone in the party. That is fragile: closing lines are probably spoken by heroes as well, so a HeroId match does not prove that an entry is a prompt. The party size is unambiguous, and it is also the number the end check needs, so a single source covers both.

When to read the size matters. Init is too early to rely on, because the characters may not be in myCharactors yet; the caller adds the component and calls Init before it ever calls OrderedUpdate. The first update that sees BattleStateType.BATTLING is the natural moment, since it happens once, guarded by haveGuardCast, and comes before any prompt or end check. Reading the list live at each use would be worse: if it gains or loses a member in mid-battle, the boundary between prompts and closing would move. I should still confirm that the whole party is in the list when battling starts.

heroCount starts at 4 and is overwritten only when the list has at least one character. That keeps an empty list where it is today: zero flagged heroes do not equal four, so the demo does not jump straight to its closing. For a party of four the values come out as before, with prompts at 2 to 5, closing from 6 and a comparison with 4. I also keep the comparison as an equality instead of loosening it, so four-hero demos see no difference there.

The story data carries a contract that has to be restated. The comment in Init asks for at least six entries, which becomes two plus one per hero. I do not clamp the prompt loop to the length of the list: a four-hero story that is too short fails on the index today, and hiding that for other sizes would turn a data mistake into a missing prompt. A five-hero level with only six entries can therefore now fail on the index, so its story needs the extra entry.

Tests should pin the boundaries for three, four and five heroes: which entries are prompts, which entry opens the closing, and that the closing phase starts on the last flagged hero and not one earlier. The four-hero case is the regression guard, and an empty party should still not end the demo. The comments that speak of four heroes or fixed slots also have to change, since they would otherwise mislead whoever writes the next level's story.

@@ -2,9 +2,9 @@
  * Scripts the guard demo battle: it plays lines from the level's first story list at set points,
  * then returns from the battle to the UI. Init must run first, and it removes this component
  * outside GUARD copies. OrderedUpdate runs three phases in order. Once battling starts, it queues
- * the opening dialog. It then prompts a click on each hero whose ultimate is ready. After four
- * heroes report pForceEnd, it waits guardPlayTime and shows the closing dialog, whose end callback
- * tears the battle down.
+ * the opening dialog. It then prompts a click on each hero whose ultimate is ready. Once as many
+ * heroes report pForceEnd as the party had when battling started, it waits guardPlayTime and shows
+ * the closing dialog, whose end callback tears the battle down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,15 @@
 	public class BattleDemoGuard : MonoBehaviour
 	{
 		/// <summary>
-		/// Story layout by index: entries 0 and 1 open the battle, entries 2 to 5 are per-hero
-		/// click prompts, and entries from 6 onward close it.
+		/// Size of the party. It is read from the battle when battling starts; until then, or if
+		/// the battle has no characters, it stays at the usual four.
+		/// </summary>
+		int heroCount = 4;
+
+		/// <summary>
+		/// Story layout by index: entries 0 and 1 open the battle, then comes one click prompt
+		/// per hero of the party, and all entries after the prompts close it. With four heroes
+		/// the prompts are entries 2 to 5 and the closing starts at entry 6.
 		/// </summary>
 		const int FirstStateStory 	 = 2;
 		const int SecondStateStory = 4;
@@ -47,7 +54,7 @@
 			panel = gameObject.GetComponent<PortraitPanel>();
 
 			// Only storys[0] is used, and the index ranges in this class expect it to hold at
-			// least six entries.
+			// least two entries plus one for each hero of the party.
 			guardStory = StaticData.currLevelData.storys[0];
 		}
 
@@ -61,10 +68,18 @@
 			bman.ShowBattleDialog(tip);
 		}
 
+		/// <summary>
+		/// Index of the first closing entry, which is also where the click prompts end.
+		/// </summary>
+		int GetClosingStart()
+		{
+			return FirstStateStory + heroCount;
+		}
+
 		public void ShowGuardBehindDialog()
 		{
 			List<DictCopyLevelStory> tip = new List<DictCopyLevelStory>();
-			for(int i = 6; i < guardStory.Count; i++){
+			for(int i = GetClosingStart(); i < guardStory.Count; i++){
 				tip.Add(guardStory[i]);
 			}
 
@@ -88,9 +103,11 @@
 		public void ShowClickDialog(int heroId)
 		{
 			List<DictCopyLevelStory> tip = new List<DictCopyLevelStory>();
-			// Only the first entry in slots 2 to 5 whose HeroId matches is taken; if none matches,
-			// no dialog is shown and the battle is not paused.
-			for(int i = FirstStateStory; i < 6; i++){
+			// Only the first entry in the click prompt slots, one per hero of the party, whose
+			// HeroId matches is taken; if none matches, no dialog is shown and the battle is not
+			// paused.
+			int closingStart = GetClosingStart();
+			for(int i = FirstStateStory; i < closingStart; i++){
 				if(guardStory[i].HeroId == heroId){
 					tip.Add(guardStory[i]);
 					break;
@@ -119,6 +136,12 @@
 			if(!haveGuardCast){
 				if(bman.pState == BattleStateType.BATTLING){
 					haveGuardCast = true;
+
+					// The party is counted once, here, so that the story layout and the end
+					// check keep to the same number for the whole demo.
+					if(bman.myCharactors.Count > 0){
+						heroCount = bman.myCharactors.Count;
+					}
 
 					// Both calls queue the same opening dialog, at delays 2 and 45 in
 					// EventDelayManger's units.
@@ -158,9 +181,9 @@
 					}
 				}
 
-				// Exactly four characters must have pForceEnd; with three of four flagged, this
-				// phase keeps waiting.
-				if(skillDeadCount == 4){
+				// Exactly heroCount characters must have pForceEnd; with three of four flagged,
+				// this phase keeps waiting, while a party of three is then done.
+				if(skillDeadCount == heroCount){
 					haveGuardBehindPlayer = true;
 				}
 			}
